PersistedDataLog keeps several counters next to the time of the last event they count: dynamic tuning activations per test, views of the incentivized push, and showings of the VIP sync. Nothing in the class ties a counter to its time, so calling code has to update each half itself and can easily store one without the other. It should be possible to register one such event on the log in a single step, with a time the caller supplies, and get the resulting count back. Existing fields, their defaults and the saved data must stay as they are.

These three pairs in the log describe the same kind of thing: how often something has happened, and when it last happened. For dynamic tuning these are two dictionaries keyed by test name, dynamicTuningActivations and lastDynamicTuningActivationTime. For the push they are incPuSeenCount and incPuSeenTime, and for VIP sync numVipSyncShown and lastVipSyncShown. All of them are bare public fields, so the only link between the halves is their naming. The VIP code, for instance, raises numVipSyncShown in one statement and sets lastVipSyncShown in another.

The dictionaries are the most awkward pair. They start out empty and are emptied again each new day, so the first activation of any test always meets a missing key. Take a test called "bonusA" that activates at 10:00 on a fresh day. With the present fields, writing dynamicTuningActivations["bonusA"]++ throws a KeyNotFoundException, so a caller needs a lookup first, and then a second write for the time. If it forgets that second write, the log says "bonusA" ran once today but has no time for it. With RecordDynamicTuningActivation("bonusA", ten o'clock) the lookup leaves the count at 0, it becomes 1, both dictionaries get their entry, and 1 comes back. A second call at 14:30 returns 2 and moves the stored time to 14:30.

The other two pairs are plain fields, so their methods are short, but they close the same gap. Suppose numVipSyncShown is 2 and lastVipSyncShown is 1 May. Code that only raises the counter today leaves 3 next to 1 May. RecordVipSyncShown with 3 May leaves 3 next to 3 May and returns 3. RecordIncPuSeen does the same for incPuSeenCount and incPuSeenTime. It deliberately leaves incPuStatus alone, because seeing the push and answering it are probably separate moments, and a method that touched the status would have to guess which one applies.

I considered turning the counters into properties whose setters also stamp the time. That is the wrong trade here: this object is read from and written to a file, and swapping fields for properties could change what the serializer stores or restores. A small class holding a count and a time would be tidier still, but it would reshape saved logs and break every caller that uses the fields directly. Methods add behaviour without adding state, so the fields keep their names, types and defaults, and direct writes go on working.

The time is a parameter and is not read from the clock inside the methods. Callers already differ: the VIP code works from a now value it has in hand, while the push code uses DateTime.UtcNow. Passing it in lets one now serve both a check and the record, and lets a test use fixed dates. The methods store exactly what they are given, with no conversion between local time and UTC and no refusal of an earlier time, which matches what a plain assignment does.

A few edges need care. A null test name fails in the first dictionary lookup, before either dictionary has been written, so a bad call leaves no half entry behind. The daily count is only as daily as the reset that DynamicTuningManager performs; the recording method does not check the date itself, and its comment says so, since a second owner of the day boundary could disagree with the first. GetLog can still return null, so callers keep their null check before recording anything.

The comments beside the fields should point to the new methods, otherwise the next person will go on writing the halves by hand. Tests should pin down that a first activation returns 1 and fills both dictionaries, that a second returns 2 with the later time, and that two different test names do not affect each other. For the push and the VIP sync, one call should raise the count by one and store the given time, with incPuStatus unchanged in the push case. Moving existing callers over can follow separately, because nothing forces them to switch.

@@ -44,16 +44,17 @@
     public bool alreadySeenThisVersionReviewScreen;
     /// <summary>
     /// DynamicTuningManager replaces both dictionaries with new empty ones when a new day starts,
-    /// so they only hold today's data.
+    /// so they only hold today's data. Use RecordDynamicTuningActivation to add an activation to
+    /// both of them.
     /// </summary>
     public Dictionary<string, DateTime> lastDynamicTuningActivationTime = new Dictionary<string, DateTime>(); // test name to last activation time
     public Dictionary<string, int> dynamicTuningActivations = new Dictionary<string, int>(); // test name to number of times its been activated today
     public IncentivizedPush.IncentivizedPushStatus incPuStatus;
-    public int incPuSeenCount;
+    public int incPuSeenCount; // belongs with incPuSeenTime, RecordIncPuSeen updates both
     public DateTime incPuSeenTime = DateTime.MinValue;
     public DateTime giftBoxAdLastShownTime;
     public DateTime lastVipSyncShown;
-    public int numVipSyncShown;
+    public int numVipSyncShown; // belongs with lastVipSyncShown, RecordVipSyncShown updates both
     public DateTime lastVipDecayShown;
 
     /// <summary>
@@ -61,4 +62,39 @@
     /// null.
     /// </summary>
     public static PersistedDataLog GetLog() { if (DataPersister.instance != null && DataPersister.instance._log != null) { return DataPersister.instance._log; } else { return null; } }
+
+    /// <summary>
+    /// Counts one more activation of the test and stores its time. Returns the test's count since
+    /// DynamicTuningManager last reset the dictionaries; the date is not checked here.
+    /// </summary>
+    public int RecordDynamicTuningActivation(string testName, DateTime activationTime)
+    {
+        int activations;
+        dynamicTuningActivations.TryGetValue(testName, out activations); // leaves 0 for a new test
+        activations++;
+        dynamicTuningActivations[testName] = activations;
+        lastDynamicTuningActivationTime[testName] = activationTime;
+        return activations;
+    }
+
+    /// <summary>
+    /// Counts one more view of the incentivized push and stores its time. incPuStatus is left
+    /// alone. Returns the new count.
+    /// </summary>
+    public int RecordIncPuSeen(DateTime seenTime)
+    {
+        incPuSeenCount++;
+        incPuSeenTime = seenTime;
+        return incPuSeenCount;
+    }
+
+    /// <summary>
+    /// Counts one more showing of the VIP sync and stores its time. Returns the new count.
+    /// </summary>
+    public int RecordVipSyncShown(DateTime shownTime)
+    {
+        numVipSyncShown++;
+        lastVipSyncShown = shownTime;
+        return numVipSyncShown;
+    }
 }
